A slider picker with no options misbehaves. Selecting index 0 or higher on it stores -1 as the selection and gives the strip an offset one width to the right. Asking for the selected data then fails with a bare index error that explains nothing. An empty picker should stay at index 0 without moving, and reading its data should raise an invalid-operation error saying that it has no options.

The trouble starts in the clamp inside `setSelectedValue`. It tests the lower bound first and reaches the upper bound only through an `else`. With `m_countOptionValue` at 0, any value from 0 upwards passes the first test, meets `value >= m_countOptionValue`, and becomes `m_countOptionValue - 1`, which is -1. Nothing looks at the lower bound again, so the clamp itself produces an index below its own minimum. Oddly, a request for -1 on the same empty picker takes the first branch and correctly gives 0.

Take a width of 200 and no options. A request for index 0 gives -1 today, and since the target offset is minus one width per index, the strip is sent to 200, one width to the right of where it belongs. If options are added later, the stale index probably remains until somebody selects again. With the bounds applied in the other order, the same request first becomes -1 and is then raised to 0, so the offset is 0 and there is nothing to slide to. With three options nothing changes: 5 still becomes 2, -4 still becomes 0, and 1 stays 1, because the upper clamp can only give a negative number when the count is zero.

I considered throwing from `setSelectedValue` when there are no options, but selection requests probably also come from pointer drags, and a stray drag over an empty picker should not bring the screen down. Returning early would work too, but it adds a special case where a correctly ordered clamp already gives the right answer. Two separate tests, with the lower bound last, are enough, and a comment should say why the order matters so that nobody folds them back into an `else`.

`getSelectedData` is different, because it has to return an `int` and has no honest one to give. Returning 0 would look like real option data. Today it indexes `m_optionsData` directly, so an empty list produces the list's own out-of-range exception, which speaks of an index and not of a picker that was never filled. I check `m_optionsData.Count` first and throw an `InvalidOperationException`, since the fault lies in the widget's state and not in an argument. The message begins with `GetType().Name`, which names the concrete class if the picker is derived from. The slider screen keeps an array of these widgets, so an error that states the cause is worth having. Code that catches the old exception type for this case would notice the change, and that still has to be checked.

Tests should pin down an empty picker asked for 0, for 5 and for -1, with the selection at 0 each time, and `getSelectedData` throwing the new exception with the no-options text. A picker with three options should keep its results for values below, inside and above the range. `addValue` is protected, so the test needs a small subclass to fill the picker.

@@ -52,6 +52,15 @@
 
     public int getSelectedData()
     {
+        // An empty picker has no data, and any number returned here could pass for a real option's
+        // data, so report the missing options instead.
+        if (m_optionsData.Count == 0)
+        {
+            throw new InvalidOperationException(
+                GetType().Name + " has no options, so there is no selected data to return. " +
+                "Add at least one option before reading it.");
+        }
+
         return m_optionsData[m_selectedOption];
     }
 
@@ -106,13 +115,17 @@
         // dropped.
         if (m_targetOptionShift == m_curOptionShift)
         {
+            // The lower bound has to be applied last. Without any options the upper bound gives -1,
+            // which must still be raised to 0 so that an empty picker keeps its first position and
+            // does not slide.
+            if (value >= m_countOptionValue)
+            {
+                value = m_countOptionValue - 1;
+            }
+
             if (value < 0)
             {
                 value = 0;
-            }
-            else if (value >= m_countOptionValue)
-            {
-                value = m_countOptionValue - 1;
             }
 
             // For example, width 200 and value 2 give a target of -400, moving the strip left by
